The `capture` mode of the example program is fragile around its command line and its report. Run without its four settings, it crashes with an index error instead of printing the usage line the other modes fall back on. Its list of captured frames relies on file times being at least as late as the moment the capture began. On file systems that store coarse times, frames written in the same second can be left out. If no frames folder exists afterwards, it throws. It should print usage when settings are missing and list exactly the frames this run wrote.

Main passes `args[1]` through `args[4]` straight into `Scenes.Capture` as soon as the first argument is "capture". There is no check on `args.Length`, so `dotnet run -- capture` or a call with only two settings throws an IndexOutOfRangeException before any scene exists. The default branch already prints a usage line that documents the four capture settings, so the natural behaviour is to print that same line and return. Returning there is safe because nothing has been built yet, so there is no scene for `PlayerLoop.EndScene` to end. The default branch returns the same way.

To avoid having two copies of the usage text, I move the existing `Console.WriteLine` into a small `PrintUsage` method and call it from both places. The text stays character for character as it is.

The second problem is how the run decides which files to report. It records `DateTime start = DateTime.UtcNow` after building the scene. After grabbing finishes, it keeps every file in `args[4] + "/GeneratedFrames"` whose `File.GetLastWriteTimeUtc` is `>= start`. That only works if the file system stores write times at least as finely as the clock. Many file systems keep whole seconds, and FAT keeps two. Suppose start is 10:00:00.700 and the first frame is written at 10:00:00.900 but stored as 10:00:00. The comparison 10:00:00 >= 10:00:00.700 is false, so that frame is silently missing from the output. A capture of three small frames can easily finish within that first second and print nothing at all.

I considered adjusting the comparison, for example truncating `start` to the second. That would only guess at one resolution, and it would start reporting files from an earlier run in the same second. The more honest approach is to record what the folder held before grabbing, with each file's write time. After grabbing, I report every file that is new, or whose write time differs from the recorded one. This compares the file system's times only with each other, so it does not matter how coarse they are.

One remaining edge case is a file overwritten by a rerun within the same tick of the file system's resolution, so its stored time does not change. The old code misses that case too, because the truncated new time would still fall before `start`. So nothing is lost by dropping `start` entirely.

The third problem is `Directory.GetFiles`, which throws DirectoryNotFoundException when the folder is absent. The folder is probably created by ScreenshotManager when it saves its first frame. With a count of "0", or a save that never happens, the old listing crashes after an otherwise clean run. Before the first capture into a fresh folder, the snapshot would hit the same problem. I add a `Files` helper that returns an empty array when the folder does not exist, and use it for both the snapshot and the final listing. A missing folder then means an empty report, which is accurate.

The snapshot is a `Dictionary<string, DateTime>` built with `ToDictionary`, so `System.Collections.Generic` has to be imported. I write `f => File.GetLastWriteTimeUtc(f)` as a lambda rather than a method group, because newer runtimes add a handle overload. The listing iterates `Files(framesFolder)` again, so output keeps the order `Directory.GetFiles` gives, as it does today. I take the snapshot where `start` was taken, after `Scenes.Capture` and before the first `RunFrame`. Building the scene probably writes nothing to disk, but grabbing certainly does, and it only starts later.

For example, `capture 256 64 3 out` on a fine-grained file system with no earlier frames prints the same three paths as before, since each file is new. On a whole-second file system, the old lines could print none of them, while the new lines print all three. Plain `capture` now prints the usage line instead of crashing, and so does a call with fewer than four settings.

Nothing changes for `Scenes.Capture` itself, so its direct use with ("256", "64", "3", folder) is unaffected, and the other modes run exactly as before. A test for this would run the capture mode twice into the same folder. It would check that the second run reports the files it rewrote. It would also check that a zero-count capture into an empty folder reports nothing without throwing. A check that a short argument list yields the usage line would pin down the first fix.

@@ -1,5 +1,6 @@
 // Does Unity's part for each job: builds its scene in code, runs its frames and ends the scene.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -111,12 +112,19 @@
 				}
 				break;
 			case "capture":
+				if (args.Length < 5) // the four capture settings are all needed
+				{
+					PrintUsage();
+					return;
+				}
 				ScreenshotManager screenshotManager = Scenes.Capture(args[1], args[2], args[3], args[4]);
-				DateTime start = DateTime.UtcNow;
+				string framesFolder = args[4] + "/GeneratedFrames";
+				// what the folder held before, so this run's frames are told apart however coarse the file times are
+				Dictionary<string, DateTime> before = Files(framesFolder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
 				PlayerLoop.RunFrame();
 				screenshotManager.StartGrabbing(); // as the UI's button
 				while (screenshotManager.grab) PlayerLoop.RunFrame();
-				foreach (string file in Directory.GetFiles(args[4] + "/GeneratedFrames").Where(f => File.GetLastWriteTimeUtc(f) >= start))
+				foreach (string file in Files(framesFolder).Where(f => !before.TryGetValue(f, out DateTime written) || written != File.GetLastWriteTimeUtc(f)))
 					Console.WriteLine(file);
 				break;
 			case "python":
@@ -135,11 +143,19 @@
 				for (int frame = 1; frame <= 120; frame++) RunFrameInRealTime();
 				break;
 			default:
-				Console.WriteLine("usage: dotnet run --project example -- ballance|optimize|python|hello, or capture <camera resolution> <capture resolution> <count> <folder>");
+				PrintUsage();
 				return;
 		}
 		PlayerLoop.EndScene();
 	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("usage: dotnet run --project example -- ballance|optimize|python|hello, or capture <camera resolution> <capture resolution> <count> <folder>");
+	}
+
+	// the frames folder's files, none while nothing has made the folder yet
+	static string[] Files(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
 
 	// a scene that talks to another thread paces its frames at the physics step
 	static void RunFrameInRealTime()
